The INI class can add and change entries, but it offers no stated way to take one out. Writing an empty string leaves the key in place with a blank value, so a later read returns that blank instead of the caller's default. The only route to a removal is passing null to the write method, which nothing documents, and a null in the wrong argument drops a whole section. We want callers to be able to remove a single key, or a complete section, on purpose and without that risk. Existing reads and writes must behave as they do now.

IniWriteValue hands Section, Key and Value straight to WritePrivateProfileString together with the path, and that is all the class offers for altering a file. It covers creating a key and replacing its value. Someone who wants a key gone finds nothing with that meaning, and the obvious substitute, writing "", does something else: the key stays and its value is blank.

The difference matters because reading takes a default, and the default only applies when the key is absent. One caller reads TimePollCycle from section MBus with the default "1" and converts the result to an integer. If the file holds TimePollCycle=5 and I write "" over it, the read gives "" and Convert.ToInt32 throws a FormatException. If the key is really removed, the same read gives "1" and the conversion gives 1. Today the class has no named operation that leads to the second result.

The underlying call can already do this. In the Win32 private-profile functions a null value removes the key, and a null key removes the section with everything in it. Since IniWriteValue checks nothing, IniWriteValue("MBus", "TimePollCycle", null) already removes the key where kernel32 is present. It also means IniWriteValue("MBus", null, "5") wipes the whole MBus section, although it reads like an ordinary write with a missing name. The capability exists, but it is hidden and sits next to a trap.

I could simply document the null convention on IniWriteValue and stop there. That leaves the two outcomes separated only by which argument happens to be null, and a variable that is null by mistake picks the larger one. Two methods with their own names, IniDeleteKey and IniDeleteSection, make the caller say which removal is meant. Both go through the same wrapper as a write, so I need no new native declaration and no text handling of my own on the file.

The guard in IniDeleteKey is the part I care about most. If it passed a null Key along, it would turn into a section removal, which is exactly the accident to prevent. So a null Section or Key throws ArgumentNullException before anything reaches the file, and IniDeleteSection does the same for its one argument. With the new method, IniDeleteKey("MBus", "TimePollCycle") takes out that one key, while IniDeleteKey("MBus", null) throws and leaves the section alone.

An empty name needs a different answer. GetSectionNames and GetEntryNames give an array with one empty string when there is nothing to list, so a caller who loops over the names of an empty section and removes each one arrives with "". Throwing there would punish a reasonable loop, and an empty name identifies nothing to remove, so the new methods return without touching the file. I also write that one-empty-string result into the documentation of both listing methods, because it now has a direct consequence for anyone combining them with a removal. What they return stays the same, and it has to: some callers take element 0 of the section names without checking the length.

I leave IniWriteValue's behaviour alone. Rejecting nulls there would be tidier, but a caller may already depend on a null value removing a key, and refusing it would be a change nobody needs for this purpose. Instead its summary says what nulls do and points to the two explicit methods. The wrapper gets a similar remark, since that is where the convention is actually passed on, and the comment at the top of the class should no longer suggest that a string write only ever sets one key.

Neither removal reports whether anything was there. IniWriteValue drops the wrapper's result, and I follow that. I considered looking the name up first through the listing methods so I could return true or false, but that adds a second read of the file and a name comparison whose case rules would have to match those of the profile functions. A removal that finds nothing to do can stay quiet.

One thing still has to be checked: when kernel32 cannot be loaded, the wrapper sends the same arguments to Kernel32.PrivateProfile. It is probably written to follow the Win32 convention for nulls, but the new methods depend on it on that platform, so it deserves a run there before anyone relies on them.

Tests should use a temporary file with two sections of two keys each. Removing one key must make its read return the supplied default while the neighbouring key and the other section keep their values. Removing a section must take its name out of GetSectionNames and leave the other one intact. A null Key must throw with the file unchanged, and an empty name must neither throw nor alter it. Running the same cases with and without kernel32 settles the open question about the fallback.

@@ -2,9 +2,11 @@
  * Reads and writes the INI file whose path is given to the constructor, through the Win32
  * private-profile functions. When kernel32 cannot be loaded, each wrapper catches
  * DllNotFoundException and passes the same request to Kernel32.PrivateProfile. The string
- * overloads read or write one key. The overloads with an int section or key pass 0, which arrives
- * as a null pointer, so the call fills a byte buffer with names separated by '\0'. GetSectionNames
- * and GetEntryNames grow that buffer until the list fits.
+ * overloads read or write one key; a write with a null value removes the key, and one with a null
+ * key removes the section, which is what IniDeleteKey and IniDeleteSection rely on. The overloads
+ * with an int section or key pass 0, which arrives as a null pointer, so the call fills a byte
+ * buffer with names separated by '\0'. GetSectionNames and GetEntryNames grow that buffer until
+ * the list fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
             [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
             static extern long _WritePrivateProfileString(string section, string key, string val, string filePath);
 
+            /// <summary>
+            /// A null val removes key from section. A null key removes section with everything in
+            /// it, whatever val holds. Nulls are passed on unchanged, to the fallback as well.
+            /// </summary>
             public static long WritePrivateProfileString(string section, string key, string val, string filePath)
             {
                 // Without kernel32 (Mono on Linux) the stand-in does the same on the file.
@@ -74,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Write one value, creating the key when needed. An empty Value keeps the key with a blank
+        /// value. A null Value removes the key and a null Key removes the whole section; use
+        /// IniDeleteKey or IniDeleteSection to do that on purpose.
+        /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             JalvirixIni.NativeMethods.WritePrivateProfileString(Section, Key, Value, this.path);
@@ -89,9 +100,38 @@
         }
 
         /// <summary>
+        /// Remove one key and its value, so that reading it gives the default again. An empty name
+        /// removes nothing. As with IniWriteValue, the outcome is not reported.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            // Passed on, a null key would remove the whole section.
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+            if (Section.Length == 0 || Key.Length == 0)
+                return;
+            JalvirixIni.NativeMethods.WritePrivateProfileString(Section, Key, null, this.path);
+        }
+
+        /// <summary>
+        /// Remove a section with all its keys. An empty name removes nothing. As with
+        /// IniWriteValue, the outcome is not reported.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            if (Section.Length == 0)
+                return;
+            JalvirixIni.NativeMethods.WritePrivateProfileString(Section, null, null, this.path);
+        }
+
+        /// <summary>
         /// Return all the sections in an INI File.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The section names, or one empty string when there are none.</returns>
         public string[] GetSectionNames()
         {
             // When the list does not fit, the call returns maxsize - 2, so the loop doubles the
@@ -113,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Return all the keys in one section.
+        /// </summary>
+        /// <returns>The key names, or one empty string when there are none.</returns>
         public string[] GetEntryNames(string section)
         {
             for (int maxsize = 500; true; maxsize *= 2)
